The launched ball's behaviour is fixed by numbers buried in its update loop: the ground height, the width of the band it may bounce in, the bounce strength, the number of bounces, which bounce gets the sideways push and how strong that push is, and how long a missed ball lingers. None of this can be tuned per prefab without changing code. On its final contact the ball is also handed back to the pool and then bounced anyway. Make the bounce behaviour adjustable in the inspector, with today's values as defaults, and make the last contact end the ball's flight cleanly.

The Update loop does all of the ball's ground handling with literals. It treats y at or below 0.25 as a contact and x outside ±0.12 as a miss. A miss is handed back with Invoke("Kill", 1f). A bounce is an upward impulse of 4, and the contact that comes after five bounces returns the ball. On bounce number three there is a sideways impulse between 0.75 and 1.25, its direction picked by Random.Range(1, 3). Each of these is a gameplay decision. Anyone who wants a wider court, a livelier bounce or a longer rally has to hunt through nested ifs and edit numbers that also appear in the comments.

The sixth-contact branch has a second problem. When bounceCount >= 5 it calls PBallPool.instance.aBallDestroyed(this), but it neither returns nor stops further checks. It falls straight into the normal bounce path: the ball is moved to y 0.251, given the upward impulse and counted to 6. If the pool deactivates the ball right away, OnDisable has already zeroed the velocity, and the impulse then lands on a body that has been handed back. At best that does nothing. At worst it leaves motion on a pooled object. If the pool does not deactivate it at once, the ball probably goes on bouncing and reaches this branch again on its next contact. Either way the final contact does not behave like an ending.

I am making the tuning values private serialized fields with inspector headers. The defaults equal the present literals: groundHeight 0.25, courtHalfWidth 0.12, missReturnDelay 1, bounceImpulse 4, maxBounces 5, sidePushBounce 3, sidePushMin 0.75, sidePushMax 1.25. Scene setup builds the prefab through BallPrefab<PBall>("PBall"), and GameManager only calls GiveForce with a position, a force and a lifetime. Neither depends on these numbers, so both keep working. A component created from code gets the field initialisers, so a ball nobody has touched behaves as it does now. The fields stay private, so no other file can come to depend on them.

I could have used public static constants instead. That would read better, but the values would still be fixed for every ball. The purpose is to let different ball prefabs feel different, which needs per-instance serialized values. I am also not switching the code to reflect the vertical velocity or to use collision callbacks. That would change how every bounce feels, and the task is to expose the existing behaviour, not redesign it.

For the final contact, the branch now sets willKill to true, hands the ball to the pool and returns. willKill already makes Update exit early, and OnEnable already clears it. A reused ball therefore starts clean, while a ball that has just been returned stops touching its own position and body. The lifetime Kill from GiveForce may still fire later. The existing comment there says the pool ignores the second call, so I leave that path alone.

The lift after a bounce becomes groundHeight + 0.001f in place of the literal 0.251f. A designer can then raise the ground without the lift ending up below the new threshold, which would make the same contact register again on the next frame. With the default ground this is the same small margin above 0.25 as before.

I make the side-push bounce a plain equality test against bounceCount right after the increment. At that point bounceCount is at least 1, so a value of 0 never matches and turns the push off without an extra flag. The random draws keep their order: first the integer that picks the direction, then the float magnitude from Random.Range(sidePushMin, sidePushMax). With default values the sequence of random numbers a ball uses is unchanged.

Because the values come from the inspector, I add OnValidate to keep them workable. courtHalfWidth, missReturnDelay, maxBounces, sidePushBounce and sidePushMin are clamped to zero or above, and sidePushMax is raised to at least sidePushMin so the push range is never inverted. groundHeight stays unclamped, because a negative floor is a legitimate layout choice. bounceImpulse also stays unclamped; a designer who wants a dead ball can set it to zero. OnValidate runs only in the editor, so it adds nothing at runtime.

The file header and the comments in Update quote 0.25, ±0.12, one second, the sixth contact and the third bounce. Those would now be wrong for any tuned prefab. I rewrite them in terms of the fields and their defaults, and the header says that the last contact hands the ball back without bouncing it.

Two examples. A ball reaches y 0.24 at x 0.2. Today that is outside ±0.12, so willKill is set and Kill runs one second later. With the defaults the same thing happens, because 0.2 > courtHalfWidth (0.12) and missReturnDelay is 1. On a prefab with courtHalfWidth set to 0.3 the same ball is inside the band and bounces. The second example is a ball at its sixth contact with bounceCount at 5. Today it is returned and then lifted to 0.251, pushed up by 4 and counted to 6. With the new lines it is returned, willKill is set and the method returns, so no lift and no impulse follow.

Edge cases: maxBounces of 0 returns the ball on its first in-band contact, which follows directly from the >= comparison. A sidePushBounce larger than maxBounces means no push is ever applied. That is a sensible result and needs no special handling. If sidePushMin equals sidePushMax, the push has a fixed size in a random direction.

A test should cover several things. With default fields, a ball placed below the ground inside the band gets an upward impulse and its bounce count goes up. On the contact after maxBounces the ball is handed to the pool exactly once from Update and gets no further impulse. A ball outside ±courtHalfWidth is returned after missReturnDelay. A test should also show that sidePushBounce of 0 suppresses the sideways force, and that OnValidate raises an inverted push range to a valid one.

@@ -1,8 +1,11 @@
 /*
  * Physics ball that is launched, bounces a few times and hands itself back to PBallPool. GiveForce
- * places and pushes the ball and schedules a timed return. Update watches for y at or below 0.25.
- * Inside a narrow x band it bounces with an upward impulse; outside it, it schedules a return one
- * second later. OnEnable resets the bounce state so a pooled ball can be reused.
+ * places and pushes the ball and schedules a timed return. Update watches for y at or below
+ * groundHeight. Inside the x band of ±courtHalfWidth it bounces with an upward impulse; outside
+ * it, it schedules a return after missReturnDelay seconds. The contact after maxBounces bounces
+ * hands the ball back without bouncing it again. All of these values can be tuned per prefab in
+ * the inspector and default to the figures the ball has always used. OnEnable resets the bounce
+ * state so a pooled ball can be reused.
  */
 using UnityEngine;
 
@@ -13,10 +16,40 @@
     private int bounceCount;
     private bool willKill;
 
+    [Header("Ground contact")]
+    // Height at or below which the ball counts as touching the ground.
+    [SerializeField] private float groundHeight = 0.25f;
+    // Half width of the x band in which the ball bounces; outside it the ball falls through.
+    [SerializeField] private float courtHalfWidth = 0.12f;
+    // Delay before a ball that landed outside the band is handed back.
+    [SerializeField] private float missReturnDelay = 1f;
+
+    [Header("Bouncing")]
+    // Upward impulse applied at each bounce.
+    [SerializeField] private float bounceImpulse = 4f;
+    // Number of bounces before the next contact hands the ball back.
+    [SerializeField] private int maxBounces = 5;
+    // Bounce on which the sideways push is applied; 0 turns the push off.
+    [SerializeField] private int sidePushBounce = 3;
+    // Range of the sideways push; its direction is chosen at random.
+    [SerializeField] private float sidePushMin = 0.75f;
+    [SerializeField] private float sidePushMax = 1.25f;
+
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody>();
         bounceCount = 0;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in a range the bounce logic can work with.
+        courtHalfWidth = Mathf.Max(0f, courtHalfWidth);
+        missReturnDelay = Mathf.Max(0f, missReturnDelay);
+        maxBounces = Mathf.Max(0, maxBounces);
+        sidePushBounce = Mathf.Max(0, sidePushBounce);
+        sidePushMin = Mathf.Max(0f, sidePushMin);
+        sidePushMax = Mathf.Max(sidePushMin, sidePushMax);
     }
 
     public void GiveForce(Vector3 startPosition, Vector3 force, float lifeTime)
@@ -62,41 +95,46 @@
 
         Vector3 pos = transform.position;
 
-        // Within x of ±0.12 the ball bounces; outside it, it keeps falling and is returned after
-        // one second.
-        if (pos.y <= 0.25)
+        // Within x of ±courtHalfWidth the ball bounces; outside it, it keeps falling and is
+        // returned after missReturnDelay seconds.
+        if (pos.y <= groundHeight)
         {
-            if (pos.x > 0.12f || pos.x < -0.12f)
+            if (pos.x > courtHalfWidth || pos.x < -courtHalfWidth)
             {
                 // Stops further checks so Kill is scheduled only once.
                 willKill = true;
-                Invoke("Kill", 1f);
+                Invoke("Kill", missReturnDelay);
             }
             else
             {
-                // Reached at the sixth contact, after five bounces.
-                if (bounceCount >= 5)
+                // Reached at the contact after maxBounces bounces, the sixth contact by default.
+                // The ball is handed back and not bounced again, and further checks stop until
+                // OnEnable resets the state for the next launch.
+                if (bounceCount >= maxBounces)
                 {
+                    willKill = true;
                     PBallPool.instance.aBallDestroyed(this);
+                    return;
                 }
 
                 // Lifts the ball just above the threshold so the next frame does not detect the
                 // same contact again.
-                transform.position = new Vector3(pos.x, 0.251f, pos.z);
-                _rigidbody.AddForce(new Vector3(0, 4, 0), ForceMode.Impulse);
+                transform.position = new Vector3(pos.x, groundHeight + 0.001f, pos.z);
+                _rigidbody.AddForce(new Vector3(0, bounceImpulse, 0), ForceMode.Impulse);
                 bounceCount++;
-                // Random.Range(1, 3) on ints returns 1 or 2, so on the third bounce a push of 0.75
-                // to 1.25 goes left or right with even chance.
-                if (bounceCount == 3)
+                // Random.Range(1, 3) on ints returns 1 or 2, so on bounce number sidePushBounce a
+                // push of sidePushMin to sidePushMax goes left or right with even chance. The
+                // count is at least 1 here, so a sidePushBounce of 0 never matches.
+                if (bounceCount == sidePushBounce)
                 {
                     int a = Random.Range(1, 3);
                     if (a == 1)
                     {
-                        bounceForce = new Vector3(Random.Range(0.75f, 1.25f), 0, 0);
+                        bounceForce = new Vector3(Random.Range(sidePushMin, sidePushMax), 0, 0);
                     }
                     else
                     {
-                        bounceForce = new Vector3(-Random.Range(0.75f, 1.25f), 0, 0);
+                        bounceForce = new Vector3(-Random.Range(sidePushMin, sidePushMax), 0, 0);
                     }
                     _rigidbody.AddForce(bounceForce, ForceMode.Impulse);
                 }
